Anything that watches an accounting entity through PropertyChanged cannot tell when its EditedState changes. Setting EditedState, calling AcceptChanges, finishing a load, or making the first edit to an unchanged entity all move the state silently, so a bound "unsaved changes" marker or save button goes stale. Listeners should be told about EditedState whenever it really differs from what they last heard. Nothing may be raised during a load; at most one such notification may follow when it ends. The edited property's own notification must still come first, and the resulting states must stay as they are.

The entity base implements INotifyPropertyChanged and has a public EditedState property, but the two are not connected. The setter only stores the value in _editState. AcceptChanges and EndLoadData only assign Unchanged. OnPropertyChanged moves Unchanged to Modified and then raises an event that carries the name of the edited property and nothing else. None of these four paths tells a listener that EditedState has a new value.

This matters because EditedState is the value a screen most naturally binds to when it shows whether there is something to save. A binding on that name rereads the property only when an event with that name arrives. Today that never happens from these paths, so the marker keeps whatever it read first. The underlying value is correct; it is the announcement that is missing.

The simplest repair would be to raise the event at each of the four assignments. I don't want that, because it would raise EditedState even when the value does not move: calling AcceptChanges on an entity that is already Unchanged would produce noise, and so would every EndLoadData on a new object. An entity is probably loaded far more often than it is edited, so the load path in particular has to stay quiet when nothing has changed.

Comparing the old and new value at each assignment is better but still falls short around loads. If the state is set to Added during a load, the event has to be held back, and EndLoadData then sets Unchanged. A plain old-against-new comparison at that point sees Added turning into Unchanged and raises an event, although the listener knew Unchanged before the load and it is Unchanged again now. The opposite case, a state that really differs across the load, must not be lost either.

So I keep the state that listeners were last told about in a private field, _announcedEditState, and compare _editState with it. One small method, AnnounceEditState, returns if a load is running or the two are equal; otherwise it records the current state and raises the event. Each of the four paths assigns _editState exactly as it does now and then calls that method. Intermediate values that come and go during a load cancel out by themselves.

The field also helps with _editState being protected. A derived class can assign it directly and bypass the property. Such a write still raises nothing at that moment, and I can't change that without altering the field itself, which derived entities may rely on. But the next call that passes through AnnounceEditState notices the difference and announces it, where a local comparison of old and new would miss it for good.

Take an entity in state Unchanged with one listener. A property called Amount is set, and its setter calls OnPropertyChanged. Under the present lines the state becomes Modified and the listener gets one event, Amount. Then AcceptChanges sets Unchanged and the listener gets nothing. With the new lines the first step gives Amount followed by EditedState, with the state reading Modified, and AcceptChanges gives one EditedState event, with the state reading Unchanged. A second edit before AcceptChanges gives only its own name, because Modified has already been announced.

For loads, take an entity that is Modified and announced as such. BeginLoadData, some setters and EndLoadData leave it Unchanged with no event at all today. With the new lines, EndLoadData raises exactly one EditedState event. If the entity was Unchanged before the load and something sets EditedState to Added during it, the end result is Unchanged in both versions, and no event is raised in either.

Order inside OnPropertyChanged deserves care. The state still becomes Modified before any event, so a handler for the edited property that looks at EditedState sees what it sees today. I raise the property's own name first and EditedState second, so existing listeners receive the familiar event before the additional one. It also gives a sensible result when a handler calls AcceptChanges straight away: the state is back at Unchanged when AnnounceEditState runs, matches what was announced, and no misleading event follows.

Re-entrancy is the other thing to get right. AnnounceEditState records the new state before it raises the event. If a handler for EditedState assigns another state, the nested call compares against the value just announced and raises its own event, and when control returns the outer call has nothing left to do. Recording afterwards would overwrite the nested result with a stale assumption or announce the same change twice.

The existing code that copies the handler to a local and checks it for null moves into a private RaisePropertyChanged, because it is now needed from two places. Its behaviour is the same, including the protection against a listener being removed between the check and the call. OnPropertyChanged keeps its signature and its CallerMemberName default, which matters because derived entities call it both with nameof and with literal names.

The visible difference for callers is the extra event. A listener that filters by property name is unaffected. A listener that treats every PropertyChanged as a user edit will now also hear about AcceptChanges and about a load that resets a changed state, so it may misread those. I don't know that any such listener exists; it still has to be checked among the subscribers. I accept that risk, because announcing a changed public property is exactly what the interface promises.

The states themselves do not shift. Added and Deleted still survive edits, since only Unchanged is moved to Modified, and EndLoadData still drops whatever was set before or during the load. The class summary needs to describe the additional notification, and so does the documentation of the property and of OnPropertyChanged, since a reader would otherwise take the property name to be the only event raised.

A test should record the event names and the state read inside each handler. It should pin down that a first edit gives the property and then EditedState, that a second edit gives only the property, and that an edit on an Added entity gives no EditedState event. It should also check that AcceptChanges announces once and stays silent when repeated, that assigning the same state twice raises one event, that nothing is raised inside a load, and that EndLoadData raises one event from Modified and none from Unchanged.

@@ -10,6 +10,9 @@
     /// Base for the accounting entities. Property setters call OnPropertyChanged, which marks the
     /// entity Modified and raises PropertyChanged, unless a BeginLoadData/EndLoadData pair is in
     /// progress.
+    /// A change of EditedState is announced through PropertyChanged as well, so that a listener can
+    /// follow whether the entity has unsaved edits. Nothing is announced while a load is running;
+    /// EndLoadData announces the state once if the load left it different.
     /// </summary>
     public class EntityBase<TPrimaryKey> : IEntityBase<TPrimaryKey>, INotifyLoadData, INotifyPropertyChanged
     {
@@ -23,6 +26,13 @@
         /// Unchanged, so any other state set through EditedState survives later edits.
         /// </summary>
         protected EditedState _editState = EditedState.Unchanged;
+        /// <summary>
+        /// The edited state that listeners were last told about. It is compared with _editState to
+        /// decide whether an announcement is due. That way a state that moves and comes back during
+        /// a load stays silent, and a direct write to _editState by a derived class is picked up by
+        /// the next announcement.
+        /// </summary>
+        private EditedState _announcedEditState = EditedState.Unchanged;
 
         /// <summary>
         /// Gets and sets the primary key for an entity. This may be a single value or a composite object.
@@ -61,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the edited state of the object.
+        /// Gets or sets the edited state of the object. Setting a different state raises
+        /// PropertyChanged for EditedState, except during a load, where the state is only stored.
         /// </summary>
         public EditedState EditedState
         {
@@ -72,6 +83,7 @@
             set
             {
                 _editState = value;
+                AnnounceEditState();
             }
         }
 
@@ -83,6 +95,9 @@
             // This only resets the flag. No field values are kept or restored, so nothing can be
             // rolled back afterwards.
             _editState = EditedState.Unchanged;
+
+            // Listeners that show unsaved edits have to learn that there are none left.
+            AnnounceEditState();
         }
 
         /// <summary>
@@ -105,6 +120,10 @@
             // Any state set before or during the load is dropped here, so a freshly loaded entity
             // always reads as Unchanged, even if it was marked Added or Deleted.
             _editState = EditedState.Unchanged;
+
+            // Load state is already off here, so this raises one event if listeners last heard of
+            // another state, and none for an entity they already know as Unchanged.
+            AnnounceEditState();
         }
 
         /// <summary>
@@ -122,7 +141,8 @@
 
         /// <summary>
         /// This method should be called when a property value is set to indicate that
-        /// it has changed if we are not in load state.
+        /// it has changed if we are not in load state. If the change also moves the entity to
+        /// Modified, a second event for EditedState follows the one for the property.
         /// </summary>
         /// <param name="name">The name of the property that has been changed.</param>
         protected void OnPropertyChanged([CallerMemberName] string name = null)
@@ -138,13 +158,42 @@
                     _editState = EditedState.Modified;
                 }
 
-                // The handler is copied to a local first, so a listener removed on another thread
-                // between the null check and the call cannot cause a null reference.
-                PropertyChangedEventHandler handler = this.PropertyChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs(name));
-                }
+                // The edited property is announced first. If its listener accepts the changes at
+                // once, the state is back where it was and no event for EditedState follows.
+                RaisePropertyChanged(name);
+                AnnounceEditState();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for EditedState if the current state differs from the one that
+        /// listeners were last told about. Does nothing during a load.
+        /// </summary>
+        private void AnnounceEditState()
+        {
+            if (_loadState || _editState == _announcedEditState)
+            {
+                return;
+            }
+
+            // The state is recorded before the event is raised, so a listener that changes the
+            // state again from its handler gets exactly one further event for that change.
+            _announcedEditState = _editState;
+            RaisePropertyChanged(nameof(EditedState));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without touching the edited state.
+        /// </summary>
+        /// <param name="name">The name of the property to announce.</param>
+        private void RaisePropertyChanged(string name)
+        {
+            // The handler is copied to a local first, so a listener removed on another thread
+            // between the null check and the call cannot cause a null reference.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
             }
         }
     }
